The channel only accepts points one at a time. A caller that has a batch of samples, such as a block read from the logger, must call Add for each one. That means one listener notification and one configurator check per point, and a bad point halfway through leaves the batch half applied. On top of that, the points given to the constructor are never checked for order, and a later Add is not checked against them. A point earlier than the initial data slips in and breaks the sorted order that the instant lookup depends on.

Batches should be appendable in one step. Either the whole batch is accepted or none of it, with a single notification. Ordering should hold for every point, from the first one onward.

Today the only way to grow the channel after construction is Add(instante, valor). It compares the instant with _lastAddedData and throws ArgumentException("instante") if the new instant is smaller. It then records a new _lastAddedData, appends a separate copy to _untransformedDataBuffer, and, when a configurator is set and CanTransform accepts the buffer, converts it, appends the result to _data, swaps in a fresh buffer and raises an Add notification.

Two things follow from this. The first concerns batches. A caller with many points has to loop over Add, so the configurator is asked once per point and listeners may receive one notification per conversion. Worse, if the fifth of ten points goes backwards in time, the first four are already buffered, possibly converted, and announced. There is no way to reject a batch as a whole.

The second concerns ordering. The constructor copies values into the buffer but never looks at the instants, and it leaves _lastAddedData null. A channel built from instants 0, 1 and 2 will therefore accept Add(0.5, d) without complaint, because the guard is skipped while _lastAddedData is null. The buffer, and after conversion _data, then holds 0, 1, 2, 0.5. The indexer uses IndexOfNearestElement on _data and then steps back one position when the found point lies after the query. That only makes sense on data sorted by instant, so a lookup near 0.5 can pick neighbours that do not bracket the instant. The same applies to an initial list given as 0, 2, 1.

What I want is one ordering rule that every entry point shares, and a batch entry point built on it. I will move the order check into a private static ValidateOrder. It walks a sequence of points, starting from an optional previous point, and throws ArgumentException("instante") the moment an instant is smaller than the one before it. Equal instants still pass, as they do today. It returns the last point of the sequence, or the previous point if the sequence is empty. The constructor calls it on its copied buffer with no previous point, and seeds _lastAddedData from the result. It uses a fresh GenericSensorData, keeping the existing rule that _lastAddedData is a separate instance from the buffered one.

The conversion step also moves into a private TransformBuffer. It performs exactly what the tail of Add does now: check the configurator and CanTransform, call Transform, append to _data, replace the buffer with a new list rather than clearing it, and raise the Add notification with the same arguments. I keep the comment that explains why the buffer is replaced by a new list, since the reason still holds there.

The new public AddRange(IEnumerable<IGenericSensorData<TSource>> pontos) first copies every incoming point into a new GenericSensorData. This way later changes to the caller's objects cannot reach the buffer. It then validates the copies against _lastAddedData. Only when that passes does it touch any state: it records the new last point, appends the copies to the buffer and calls TransformBuffer once. An empty batch returns before anything happens, so it neither offers the buffer to the configurator nor raises anything. A second overload AddRange(IList<double> instantes, IList<TSource> valores) goes through the existing ComposeSensorData. It therefore inherits the ArgumentException("valores.Count") on length mismatch, and that throw also happens before any state changes.

Add itself becomes a one-point AddRange. I prefer this to leaving Add alone and writing a second copy of the buffering and conversion logic inside AddRange. Two copies of the "new list, not Clear" rule and of the notification call would drift apart. Routing Add through the same path keeps its behaviour identical. The check and the exception text are the same, _lastAddedData still becomes a distinct instance, the point is still appended, and the configurator is still offered the buffer after every single Add, because a one-element batch is never empty. The only cost is a few extra small allocations per point, which does not matter for a data logger.

I considered having AddRange just call Add in a loop, but that gives up both goals. There would be no atomicity and no single notification. I also considered validating inside the loop that appends to the buffer. That would leave a partially appended batch when the check fails, which is exactly what I want to avoid. Validating the whole copied list first and mutating afterwards is the simplest way to get all-or-nothing.

Batching does change one thing that is worth stating in the doc comment. With repeated Add, CanTransform is consulted after each point. With AddRange, it is consulted once, after the whole batch is buffered. Take a configurator that accepts the buffer once it holds at least three points, and a caller with five points. Five Add calls convert after the third point and raise one notification, then leave the last two waiting. One AddRange with the same five points converts all five in one pass and raises a single notification. Whatever a configurator rejects stays buffered and is offered again on the next addition, just as now.

The constructor change is visible to callers, and I want that named in the task. An initial list whose instants decrease now throws ArgumentException("instante") instead of producing an unsorted channel. An Add whose instant is earlier than the last initial point now throws too. For the example above, a channel built from 0, 1, 2 followed by Add(0.5, d) currently buffers the point. With the new lines it throws, and the data stays 0, 1, 2. Following Add(2, d) is still accepted, because equality is allowed. The constructor still copies the list, so the caller's list is neither emptied nor added to.

Seeding _lastAddedData happens before the CanalConfigurator assignment in the constructor, so it is independent of whether a configurator is given. Swapping configurators later does not touch _lastAddedData. That is right, because it describes raw points, and the raw timeline does not change when points are converted back and forth. Instants that are NaN still slip through the comparison as they do today, since a less-than test against NaN is false. I am not widening the task to that.

A few comments need to follow the change. The default constructor's summary says Add keeps points buffered without a configurator, and that now applies to AddRange as well. The three-argument constructor's summary should say that the instants must not decrease. The _lastAddedData field deserves a note that it holds the last point accepted from the constructor, Add or AddRange. Add's own summary should say that the check also runs against points that came from the constructor.

Tests should pin down several things. Constructing with decreasing instants throws. Add with an instant earlier than the last constructor point throws, while an equal instant is accepted. An AddRange containing one backwards point throws and leaves the channel unchanged: no CollectionChanged is raised, enumeration yields the same points as before, and a following Add at an instant just after the previous last point still succeeds, which shows _lastAddedData did not move. An AddRange of several points raises at most one notification and appends them in order. An empty AddRange raises nothing. The list overload with mismatched lengths throws before anything is buffered. The existing CountCanal helper, with its Interpolate override, needs nothing new for these cases, since the abstract member is unchanged.

Nothing about the indexer, enumeration or the configurator setter changes. Their correctness simply rests on the sorted order that now holds from the first point onward.

@@ -20,6 +20,10 @@
         /// </summary>
         private IList<IGenericSensorData<TDest>> _data;
         private ICanalConfigurator<TSource, TDest> _canalConfigurator;
+        /// <summary>
+        /// The last point accepted from the constructor, Add or AddRange; no later point may have an
+        /// earlier instant.
+        /// </summary>
         private IGenericSensorData<TSource> _lastAddedData;
         /// <summary>
         /// Raw points that are waiting for the configurator to accept them. When a configurator
@@ -32,8 +36,8 @@
         #region Constructors (5) 
 
         /// <summary>
-        /// With no configurator, the data stays raw: Add keeps the points in the buffer until a
-        /// configurator is set.
+        /// With no configurator, the data stays raw: Add and AddRange keep the points in the buffer
+        /// until a configurator is set.
         /// </summary>
         public ConfigurableGenericCanal() : this(new List<IGenericSensorData<TSource>>(), null) { }
 
@@ -42,13 +46,19 @@
             this._data = new List<IGenericSensorData<TDest>>();
             // The buffer is a copy, so the caller's list is neither emptied nor added to.
             this._untransformedDataBuffer = new List<IGenericSensorData<TSource>>(values);
+            // The initial points obey the same ordering rule as Add, and the last of them is the
+            // point that later additions are checked against.
+            var last = ValidateOrder(null, this._untransformedDataBuffer);
+            if (last != null)
+                this._lastAddedData = new GenericSensorData<TSource>(last.Instante, last.Valor);
             this.CanalConfigurator = configurator;
         }
         
         public ConfigurableGenericCanal(IList<IGenericSensorData<TSource>> values) : this(values, null) { }
         
         /// <summary>
-        /// The two lists are zipped by position, so they must have the same length.
+        /// The two lists are zipped by position, so they must have the same length, and the instants
+        /// must not decrease.
         /// </summary>
         public ConfigurableGenericCanal(IList<double> instantes, IList<TSource> values, ICanalConfigurator<TSource, TDest> configurator) : this(ComposeSensorData(instantes, values), configurator) { }
 
@@ -98,28 +108,42 @@
         #region Methods (5) 
 
         /// <summary>
-        /// Instants must not decrease; an equal instant is accepted. Each point is buffered until
-        /// the configurator accepts the buffer as a whole.
+        /// Instants must not decrease, also against the last point given to the constructor; an
+        /// equal instant is accepted. Each point is buffered until the configurator accepts the
+        /// buffer as a whole.
         /// </summary>
         public void Add(double instante, TSource valor)
         {
-            if(this._lastAddedData != null && instante < this._lastAddedData.Instante)
-                throw new ArgumentException("instante");
-            this._lastAddedData = new GenericSensorData<TSource>(instante, valor);
-            // A separate instance from the one stored in _lastAddedData, so changing one does not
-            // move the other.
-            this._untransformedDataBuffer.Add(new GenericSensorData<TSource>(instante, valor));
-            if (this._canalConfigurator != null && this._canalConfigurator.CanTransform(this._untransformedDataBuffer))
-            {
-                var transformed = this._canalConfigurator.Transform(this._untransformedDataBuffer);
-                foreach (var g in transformed)
-                    this._data.Add(g);
-                // The buffer is emptied only after a successful conversion, by a new list, because
-                // the result may be the buffer itself. Points the configurator rejects stay
-                // buffered and are offered again on the next Add.
-                this._untransformedDataBuffer = new List<IGenericSensorData<TSource>>();
-                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, transformed));
-            }
+            this.AddRange(new IGenericSensorData<TSource>[] { new GenericSensorData<TSource>(instante, valor) });
+        }
+
+        /// <summary>
+        /// Appends several points at once, under the same ordering rule as Add. The whole batch is
+        /// checked before any point is buffered, so a rejected batch leaves the channel unchanged.
+        /// The configurator is offered the buffer once, after the whole batch, so at most one Add
+        /// notification is raised. An empty batch does nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<IGenericSensorData<TSource>> pontos)
+        {
+            // Copies, so later changes to the caller's points do not reach the buffer.
+            var copies = pontos.Select(p => (IGenericSensorData<TSource>)new GenericSensorData<TSource>(p.Instante, p.Valor)).ToList();
+            var last = ValidateOrder(this._lastAddedData, copies);
+            if (copies.Count == 0)
+                return;
+            // A separate instance from the buffered one, so changing one does not move the other.
+            this._lastAddedData = new GenericSensorData<TSource>(last.Instante, last.Valor);
+            foreach (var c in copies)
+                this._untransformedDataBuffer.Add(c);
+            this.TransformBuffer();
+        }
+
+        /// <summary>
+        /// Appends the points zipped by position from the two lists, as one batch. Lists of
+        /// different lengths throw before anything is buffered.
+        /// </summary>
+        public void AddRange(IList<double> instantes, IList<TSource> valores)
+        {
+            this.AddRange(ComposeSensorData(instantes, valores));
         }
 
         /// <summary>
@@ -174,6 +198,41 @@
         }
 
         /// <summary>
+        /// Checks that the instants of <paramref name="pontos"/> do not decrease, starting from
+        /// <paramref name="anterior"/> when there is one. Returns the last point of the sequence,
+        /// or <paramref name="anterior"/> when the sequence is empty.
+        /// </summary>
+        private static IGenericSensorData<TSource> ValidateOrder(IGenericSensorData<TSource> anterior, IEnumerable<IGenericSensorData<TSource>> pontos)
+        {
+            var last = anterior;
+            foreach (var p in pontos)
+            {
+                if (last != null && p.Instante < last.Instante)
+                    throw new ArgumentException("instante");
+                last = p;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Offers the raw buffer to the configurator and appends the converted points when it is
+        /// accepted.
+        /// </summary>
+        private void TransformBuffer()
+        {
+            if (this._canalConfigurator == null || !this._canalConfigurator.CanTransform(this._untransformedDataBuffer))
+                return;
+            var transformed = this._canalConfigurator.Transform(this._untransformedDataBuffer);
+            foreach (var g in transformed)
+                this._data.Add(g);
+            // The buffer is emptied only after a successful conversion, by a new list, because
+            // the result may be the buffer itself. Points the configurator rejects stay
+            // buffered and are offered again on the next Add or AddRange.
+            this._untransformedDataBuffer = new List<IGenericSensorData<TSource>>();
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, transformed));
+        }
+
+        /// <summary>
         /// Receives the converted neighbours on either side of the queried instant.
         /// </summary>
         protected abstract TDest Interpolate(IGenericSensorData<TDest> antes, IGenericSensorData<TDest> depois, double instante);
